The punch-in page's code-behind repeats itself. The customer search and job search are each started from two handlers, a focus handler and a search button, and each copy repeats the same command call. Most handlers also carry an `async` keyword with nothing to await. The last four button handlers sit outside the event-handler region. The page should start each screen in one place, with the focus and button paths for customer and job sharing it. It should drop the pointless `async` markers and group all handlers together. Behaviour must stay exactly the same, including the offline and completed-job checks before saving.

Today every handler on this page except `Logout_Clicked` reaches into the view model and calls `Execute(null)` on a command itself. The two search commands are each called from two places. `Customer_Focused` and `SearchCustomer_Clicked` both run `viewModel.CommandCustomerSearchView.Execute(null)`, and `Job_Focused` and `SearchJob_Clicked` both run `viewModel.CommandJobSearchView.Execute(null)`. The doc comment above `Customer_Focused` already says these pairs share a search. The code does not express that, so a future change to one entry point can drift from its twin.

Most of these handlers are declared `async void` but contain no `await`. The exceptions are `Save_Clicked`, which really awaits `DisplayAlert`, and `Logout_Clicked` and `Customer_Focused`, which are already plain `void`. The modifier adds nothing and produces compiler warnings. It also makes the handlers look inconsistent: `Customer_Focused` is `void` while its partner `Job_Focused` is `async void`. There is also a structural oddity. The `#region Event Handlers` closes right after `Save_Clicked`, so `OnJobExpense_Clicked`, `OnMaterialList_Clicked`, `SearchCustomer_Clicked` and `SearchJob_Clicked` sit outside it, though they are event handlers like the rest.

My plan is a small helper region placed after the `ViewModel` setter and before the handlers. It holds three methods. `RunCommand(ICommand)` runs a view model command with no parameter. `OpenCustomerSearch` and `OpenJobSearch` each name one screen. The focus and button handlers for customer call `OpenCustomerSearch`, and the job pair calls `OpenJobSearch`. Expense, material list and save go through `RunCommand`. The comment about `ICommand.Execute` returning nothing, so the caller does not wait, moves onto `RunCommand`. That is now where it is true for every caller. `Save_Clicked` keeps a short note that it does not wait for the save. `ICommand` lives in `System.Windows.Input`, so that import comes with the change. The view model's command properties probably are `ICommand` or a type implementing it, since they are already invoked through `Execute(null)`. That still has to be checked when it compiles.

I considered having `Customer_Focused` call `SearchCustomer_Clicked(sender, EventArgs.Empty)` directly. I rejected it. It would pass a focus sender into a click handler and bind one event's behaviour to another handler's signature. A named method that both call reads more honestly. I also considered checking `CanExecute` inside the helper. That would change behaviour: today every handler executes unconditionally, and a refactor should not change that. I also keep all handler names and signatures as they are, because the XAML wires events to them by name. The only visible signature change is dropping `async`, and the return type stays `void`, so the event wiring is unaffected.

`viewModel` is read when the helper runs, not captured earlier, so the `ViewModel` setter behaves as before. Suppose a caller builds the page and later assigns a new view model. A focus on the customer entry then runs the new model's `CommandCustomerSearchView`, just as the inline call did. With `async` removed, an exception thrown synchronously inside a command's `Execute` now propagates directly out of the handler instead of being captured and rethrown on the UI synchronization context. Either way it surfaces on the UI thread, so the practical outcome is probably the same.

`Save_Clicked` keeps its order and its two guards. When `CrossConnectivity.Current.IsConnected` is false, it shows "Please check Internet Connection" and returns without saving. When `SelectedJob?.Completed` is greater than zero, it shows "This job is marked as complete" and then still saves, now via `RunCommand(viewModel.CommandSaveJob)`. For a selected job whose `Completed` is 0, or with no job selected, the null-conditional comparison is false. No warning appears, and the save command runs as before.

Take two examples. Tapping the customer search button today runs `CommandCustomerSearchView.Execute(null)` inline. Afterwards it runs `OpenCustomerSearch`, which runs the same command with the same null parameter. Focusing the job entry today runs `CommandJobSearchView.Execute(null)` from an `async void` method. Afterwards it runs the same command from a plain `void` method through `OpenJobSearch`.

Existing tests only assert that the text "(JobInView)" appears, and the dashboard builds the page with `new JobInView(jivm, _pageService)`. Neither depends on anything touched here. A useful test would pin down that focusing an entry and tapping its search button run the same command exactly once each. Another would check that an offline save never reaches `CommandSaveJob`.

@@ -5,6 +5,7 @@
  * the save command.
  */
 using System;
+using System.Windows.Input;
 using MobileTime_vNext.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,6 +47,34 @@
             }
         }
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Runs a view model command with no parameter. ICommand.Execute returns nothing, so the
+        /// caller does not wait for the command to finish.
+        /// </summary>
+        private void RunCommand(ICommand command)
+        {
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// Shared by Customer_Focused and SearchCustomer_Clicked.
+        /// </summary>
+        private void OpenCustomerSearch()
+        {
+            RunCommand(viewModel.CommandCustomerSearchView);
+        }
+
+        /// <summary>
+        /// Shared by Job_Focused and SearchJob_Clicked.
+        /// </summary>
+        private void OpenJobSearch()
+        {
+            RunCommand(viewModel.CommandJobSearchView);
+        }
+        #endregion
+
         #region Event Handlers
         private void Logout_Clicked(object sender, EventArgs e)
         {
@@ -54,16 +83,17 @@
 
         /// <summary>
         /// Focusing the customer entry opens the same customer search as SearchCustomer_Clicked,
-        /// just as job focus and SearchJob_Clicked share the job search command.
+        /// just as job focus and SearchJob_Clicked share the job search; both pairs go through
+        /// OpenCustomerSearch and OpenJobSearch.
         /// </summary>
         private void Customer_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.CommandCustomerSearchView.Execute(null);
+            OpenCustomerSearch();
         }
 
-        private async void Job_Focused(object sender, FocusEventArgs e)
+        private void Job_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.CommandJobSearchView.Execute(null);
+            OpenJobSearch();
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -81,30 +111,29 @@
                 await DisplayAlert("", "This job is marked as complete", "OK");
             }
 
-            // ICommand.Execute returns nothing, so this handler does not wait for the save to
-            // finish.
-            viewModel.CommandSaveJob.Execute(null);
+            // This handler does not wait for the save to finish.
+            RunCommand(viewModel.CommandSaveJob);
+        }
+
+        private void OnJobExpense_Clicked(object sender, EventArgs e)
+        {
+            RunCommand(viewModel.CommandJobExpense);
+        }
+
+        private void OnMaterialList_Clicked(object sender, EventArgs e)
+        {
+            RunCommand(viewModel.CommandMaterialListView);
+        }
+
+        private void SearchCustomer_Clicked(object sender, EventArgs e)
+        {
+            OpenCustomerSearch();
+        }
+
+        private void SearchJob_Clicked(object sender, EventArgs e)
+        {
+            OpenJobSearch();
         }
         #endregion
-
-        private async void OnJobExpense_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandJobExpense.Execute(null);
-        }
-
-        private async void OnMaterialList_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandMaterialListView.Execute(null);
-        }
-
-        private async void SearchCustomer_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandCustomerSearchView.Execute(null);
-        }
-
-        private async void SearchJob_Clicked(object sender, EventArgs e)
-        {
-            viewModel.CommandJobSearchView.Execute(null);
-        }
     }
 }
